When an image load handled by PicassoTarget fails, nothing reaches the log. The failure goes to the caller's handler, and if no handler was supplied it vanishes. The one message that exists, for a load that throws while starting, does not say which image was involved.

A failed load should leave a log line that identifies the image as far as it is known, gives the cause and says when nobody was there to handle it. The start-up message should identify the image too. Query strings should stay out of the log. What handlers and callers receive must not change.

Both OnBitmapFailed overloads do a single thing today: they call onBitmapFailedAction through a null-conditional invoke. If the handler ignores its exception argument, or is null, the failure leaves no trace. The only logging is in the catch block of Load, and that covers an exception thrown while the request is being started. A missing image or a dropped connection probably arrives later through the callback, so the more common failures are the silent ones.

The second gap is identity. The catch block logs the exception type and message but not the uri, although uri is a parameter of the same method. Several views in the program start their images through Load, so a line without the image does not tell me which one went wrong. The callbacks are worse off: they receive a drawable and perhaps an exception, and the target itself has no memory of what it was asked to fetch.

So the target has to carry a description of its source. I give it a readonly string field, filled by a non-public constructor that chains to the existing two-argument one, and Load uses that constructor. Adding a parameter to the public constructors would be the obvious alternative, but image view code in the program builds a target directly with lambdas, and that has to keep compiling and behaving as it does. Those targets simply have a null source, and the failure line says "unknown source" for them. The new constructor is not accessible from outside, so it cannot make an outside call ambiguous either.

I keep a string rather than the uri object because the text is all the log needs, and it is settled before the request starts. The description is scheme, host and path. A query or fragment can be long and rarely identifies the picture, so both stay out. An opaque uri, such as a data uri with the whole image inline, is reduced to its scheme and a colon; otherwise one failure could fill the log. A null uri becomes "no uri". A port is dropped as well, which I accept for a diagnostic line.

Take a load of content://media/external/images/7?size=200 that fails with a FileNotFoundException whose message is "No such file". Under the present lines the handler gets the drawable and the exception, and the log gets nothing. With the new lines the handler gets exactly the same two arguments, and the log first receives "PicassoTarget failed to load content://media/external/images/7 -> FileNotFoundException: No such file". If the failed handler is null, the same line ends with " (no failed handler set)", which is the only sign that the failure had nowhere to go.

The other example is a load that throws at the start, say an IllegalStateException with the message "wrong thread" for the same uri. Today the line reads "Exception (IllegalStateException) in PicassoTarget.Load -> wrong thread". It becomes the same text followed by " (content://media/external/images/7)". I leave the format string as it is and extend only the second argument, so a search for the existing wording still matches, and the logger is still called with a format and two strings.

Order matters in two places. The failure is logged before the handler runs, so a handler that throws cannot swallow the diagnosis. In Load the description is computed inside the try, with the local declared outside it, so that an unexpected exception while reading the uri is still caught and logged as any other start failure is. In that case the local is still null and the message falls back to "unknown source".

The overload that takes only a drawable passes null as the exception, so the logging has to cope with a missing cause. It writes "no exception given" instead of reading a type name from null. Both overloads go through one shared method, which keeps the wording the same and avoids two copies of the null checks. I do not log successful loads: lists of images would produce a line per picture and bury the failures this is meant to expose.

A test should pin down that each failure overload writes one line and still invokes the handler with the same arguments, that a null handler adds its remark without throwing, and that a directly constructed target reports an unknown source. The description deserves its own cases: a uri with query and fragment, an opaque one and null. One thing still has to be checked: a null uri may never reach the failure callback in Picasso at all, in which case this logging does not report it.

@@ -20,11 +20,24 @@
 		/// Stays null with the two-argument constructor, so OnPrepareLoad then does nothing.
 		/// </summary>
 		readonly Action<Drawable> onPrepareLoadAction;
+		/// <summary>
+		/// What the target was asked to load, for the log. Null when the target was not created by Load.
+		/// </summary>
+		readonly string source;
 
 		public PicassoTarget(Action<Bitmap, Picasso.LoadedFrom> onBitmapLoaded, Action<Drawable, System.Exception> onBitmapFailed)
 		{
 			this.onBitmapLoadedAction = onBitmapLoaded;
 			this.onBitmapFailedAction = onBitmapFailed;
+		}
+
+		/// <summary>
+		/// Used by Load, which knows the source and can have it named when the load fails.
+		/// </summary>
+		PicassoTarget(string source, Action<Bitmap, Picasso.LoadedFrom> onBitmapLoaded, Action<Drawable, System.Exception> onBitmapFailed)
+			: this(onBitmapLoaded, onBitmapFailed)
+		{
+			this.source = source;
 		}
 
 		public PicassoTarget(Action<Drawable> onPrepareLoad, Action<Bitmap, Picasso.LoadedFrom> onBitmapLoaded, Action<Drawable, System.Exception> onBitmapFailed)
@@ -40,11 +53,13 @@
 		/// </summary>
 		public void OnBitmapFailed(Java.Lang.Exception errorDrawable, Drawable p1)
 		{
+			this.LogFailure(errorDrawable);
 			this.onBitmapFailedAction?.Invoke(p1, errorDrawable);
 		}
 
 		public void OnBitmapFailed(Drawable p0)
 		{
+			this.LogFailure(null);
 			this.onBitmapFailedAction?.Invoke(p0, null);
 		}
 
@@ -59,15 +74,54 @@
 		}
 
 		/// <summary>
+		/// Logs a failed load with its source and cause, and says so when no failed handler is set
+		/// to receive it.
+		/// </summary>
+		void LogFailure(System.Exception cause)
+		{
+			string reason = cause == null ? "no exception given" : cause.GetType().Name + ": " + cause.Message;
+
+			if (this.onBitmapFailedAction == null)
+			{
+				reason += " (no failed handler set)";
+			}
+
+			System.SSLogger.Log("PicassoTarget failed to load {0} -> {1}", this.source ?? "unknown source", reason);
+		}
+
+		/// <summary>
+		/// Describes the uri for the log without query and fragment, which can be long and rarely
+		/// identify the image. An opaque uri, such as inline data, is cut down to its scheme.
+		/// </summary>
+		static string DescribeUri(Android.Net.Uri uri)
+		{
+			if (uri == null)
+			{
+				return "no uri";
+			}
+
+			if (!uri.IsHierarchical)
+			{
+				return uri.Scheme + ":";
+			}
+
+			return uri.Scheme + "://" + uri.Host + uri.Path;
+		}
+
+		/// <summary>
 		/// Returns the target, or null after logging if starting the load throws. Callers should
 		/// keep the returned target referenced, since Picasso holds targets only weakly and may
 		/// otherwise drop the callback.
 		/// </summary>
 		public static PicassoTarget Load(Context context, Android.Net.Uri uri, Action<Bitmap, Picasso.LoadedFrom> onBitmapLoaded, Action<Drawable, System.Exception> onBitmapFailed)
 		{
+			string source = null;
+
 			try
 			{
-				var target = new PicassoTarget(onBitmapLoaded, onBitmapFailed);
+				source = DescribeUri(uri);
+
+				var target = new PicassoTarget(source, onBitmapLoaded, onBitmapFailed);
 
 				Picasso.Get().Load(uri).Into(target);
 
@@ -75,7 +129,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				System.SSLogger.Log("Exception ({0}) in PicassoTarget.Load -> {1}", ex.GetType().Name, ex.Message);
+				System.SSLogger.Log("Exception ({0}) in PicassoTarget.Load -> {1}", ex.GetType().Name, ex.Message + " (" + (source ?? "unknown source") + ")");
 			}
 
 			return null;
